Update takes a build-camera position, and the class has a BuildEvent flag and a set of build-zoom fields, but none of them does anything. Whatever the flag says and whatever position is passed, the camera keeps framing the players, so a level cannot point the player's eye at something being built. I want Update to ease the camera from the normal framing shot onto the given position while BuildEvent is set, and ease it back once the flag is cleared. Screen shake and the water reflection must follow the camera that is actually used. With BuildEvent off, nothing may change.

Today Update finishes the framing shot in one fixed way. It shakes centrePos in place and builds the view from centrePos + TargetCamPos looking at centrePos. It stores the same sum in pos, and it mirrors that eye and centrePos for the reflection view. The BuildCameraPosition parameter is in the signature, but none of those lines reads it. Next to the fields sit buildLookAt, tempLookAt, zoomPos, BuildMovePercentage and bBuildEvent. They look like the remains of a planned build zoom, and they are probably never read. BuildEvent is a public switch, but its comment talks about an introduction sequence, which the fly-by already covers through startCameraFinish. The result is a dead switch and a dead argument.

Here is an example. Set BuildEvent to true and pass BuildCameraPosition (100, 0, 100). The camera still sits at the players' framing position and looks at the scene-sphere centre. Nothing at (100, 0, 100) gets any attention, no matter how many frames pass.

I want a blend. It is driven by BuildMovePercentage, which runs from 0 (pure framing shot) to 1 (pure close-up). While bBuildEvent is true, the value rises by a per-call step. Once the flag clears, it falls by the same step. The close-up looks at the build position from v3Back * buildZoomDistance. v3Back is the direction the framing shot already uses, so the camera pushes in along the same heading instead of swinging round, and CameraRotationOffset users see no sudden turn. With the default distance of 150, a build position of (100, 0, 100) gives a close-up eye of (205.75, 195, 200.95), because v3Back is (0.705, 1.3, 0.673).

The blend weight goes through MathHelper.SmoothStep. A plain linear lerp would start and stop at full speed, and a camera that halts abruptly at the close-up looks cheap. With a step of 0.02 the value reaches 0.5 after 25 calls. SmoothStep leaves 0.5 at 0.5, so at that point the eye is exactly halfway between the framing eye and the close-up eye, and the look-at is halfway between centrePos and the build position. After about 50 calls the value reaches 1, capped by Math.Min, and the eye sits at the close-up. Easing back is symmetric.

The intro fly-by and the winner orbit suggest another approach: reuse MovementPercentage and the segment tables, as both of those do. I do not take it. MovementPercentage is shared by startCameraUpdate and WinningCameraUpdate, and its value decides where the winner orbit starts. A build zoom during play would leave it somewhere arbitrary. BuildMovePercentage already exists for exactly this purpose, so the zoom keeps its own progress and does not disturb the other modes.

The easing back needs a decision. When the flag is cleared, the caller may pass anything as BuildCameraPosition, most likely Vector3.Zero, because that is what ordinary play passes. If the close-up were recomputed from that argument during the return, the camera would drift toward the origin on its way back. So buildLookAt and zoomPos are updated only while bBuildEvent is true. During the return they keep the last build position, and the camera retreats from where it actually was. While the flag is on, the target is refreshed every call, so a moving build position is followed. tempLookAt holds the blended look-at of the current frame, which gives that field a real job.

Screen shake has to keep working at any zoom level. Right now Shake is called on centrePos itself. If I blended after that, the shake would fade out as the camera reached the close-up, because the lerp pulls the eye toward an unshaken zoomPos. So I shake a separate zero offset and add it to the blended eye and look-at afterwards. Shake only adds its random component to the vector passed in, so shaking Vector3.Zero yields exactly that component. Adding it to both eye and target keeps the sideways jolt without turning the view, as before. A side effect is that the centrePos field now holds the unshaken centre. As far as I can tell, nothing else in the class relies on centrePos being shaken, but that should be checked.

pos becomes the final blended and shaken eye. CheckViewIntersection runs at the top of Update on the previous call's Position, so the ray tests follow the camera into the close-up. Models between the build-zoom eye and the players fade just as they do for the framing camera, which is what a player would expect. ActivateShake copies pos into basePosition, so it also sees the real eye. The light and camera frustums are built from ViewMatrix and need no change, because ViewMatrix is now the blended view. Culling stays correct during the zoom.

The reflection view has to mirror the same eye and target, or the water would show the framing shot while the screen showed the close-up. So reflectedCamPos starts from the blended eye and targetpos from the blended look-at, and both still use y' = 2h - y. Callers compare the eye, mirrored in the water plane, against the translation of the inverted ReflectionViewMatrix. That holds under both the old and the new lines, because both sides come from the same final eye.

With BuildEvent false and BuildMovePercentage at 0, UpdateBuildZoom returns before touching eye or lookAt. The only remaining difference is where the shake offset is added. Once a shake has ended, that offset is Vector3.Zero, and adding zero leaves the vector bit-for-bit the same. So code that checks that Position returns exactly to its still value after a shake still passes. During an active shake, the order of the float additions changes by a rounding error at most, on top of a random offset.

ResetCamera already clears bBuildEvent. It must also zero BuildMovePercentage, buildLookAt, tempLookAt and zoomPos. Otherwise a reset in the middle of a zoom would leave the next round partly zoomed, easing back from an old build site. setUp also zeroes BuildMovePercentage next to MovementPercentage, so a camera set up again starts in the framing shot.

I expose three small public members. BuildZoomComplete tells a level script when the close-up has fully arrived, so it can start whatever the build shows. BuildZoomDistance sets how close the camera gets. It is clamped to at least 1, because a zero distance would put the eye on its own target, and CreateLookAt would then produce NaNs. BuildZoomSpeed sets the step and is clamped to between 0.001 and 1, so a zero or negative value cannot leave the camera stuck or moving the wrong way. The BuildEvent comment, the file header (which counted four modes) and the two comments inside Update about shaking centrePos and about pos all become false, so I rewrite them. The old //Flyby Cam note above Update becomes a summary that explains what BuildCameraPosition now means.

Starting a new event while the camera is still easing back continues from the current BuildMovePercentage rather than restarting from 0. The camera turns round smoothly instead of snapping back to the framing shot. Clearing the flag halfway in works the same way in reverse.

A test should pin down several things. First, with BuildEvent false, Update gives the same Position as before. Second, after about 60 calls with BuildEvent true and a fixed build position, BuildZoomComplete is true and Position equals the build position plus v3Back * BuildZoomDistance. Third, the reflection still mirrors that Position. Fourth, after the flag is cleared and enough calls pass with Vector3.Zero as the argument, Position returns to the framing eye. Finally, ResetCamera in the middle of a zoom leaves BuildZoomComplete false, and the next Update is pure framing.

@@ -1,6 +1,7 @@
 /*
- * Drives the game's 3D camera through four modes: a scripted intro fly-by, a per-frame framing
- * camera that keeps every player in view, an orbit around the winner, and a timed screen shake.
+ * Drives the game's 3D camera through five modes: a scripted intro fly-by, a per-frame framing
+ * camera that keeps every player in view, a zoom onto a build site while BuildEvent is set, an
+ * orbit around the winner, and a timed screen shake.
  * Call setUp first, because it fills the fly-by tables and builds the projections and line batch.
  * Then call startCameraUpdate until StartCameraFinish is true, Update once per frame during play,
  * and WinningCameraUpdate at the end. Update also builds the light and camera frustums, the water
@@ -72,12 +73,20 @@
         {
             set { v3Back = value; }
         }
+        /// <summary>
+        /// Build zoom state: buildLookAt and zoomPos hold the target and eye of the close-up on the
+        /// last build position, tempLookAt the blended look-at of the current frame, and
+        /// BuildMovePercentage how far (0 to 1) the camera has moved from the framing shot toward
+        /// the close-up.
+        /// </summary>
         private Vector3 buildLookAt;
         private Vector3 centrePos;
         private Vector3 tempLookAt;
         private Vector3 zoomPos;
         private float BuildMovePercentage;
         private bool bBuildEvent;
+        private float buildZoomDistance = 150.0f;
+        private float buildZoomSpeed = 0.02f;
         Matrix reflectionViewMatrix;
         public float previousRotation = 0.0f, currentRotation = 0.0f;
 
@@ -121,12 +130,41 @@
         }
 
         /// <summary>
-        /// Are we currently playing the introduction sequence for this level?
+        /// While true, Update eases the camera from the framing shot onto the BuildCameraPosition
+        /// it is given; once cleared, Update eases back to the framing shot from the last build
+        /// position.
         /// </summary>
         public bool BuildEvent
         {
             get { return bBuildEvent; }
             set { bBuildEvent = value; }
+        }
+
+        /// <summary>
+        /// True once the camera has fully arrived at the build close-up.
+        /// </summary>
+        public bool BuildZoomComplete
+        {
+            get { return BuildMovePercentage >= 1.0f; }
+        }
+
+        /// <summary>
+        /// Multiplier on V3Back that places the close-up eye relative to the build position; kept
+        /// at least 1 so the eye never sits on its own target.
+        /// </summary>
+        public float BuildZoomDistance
+        {
+            get { return buildZoomDistance; }
+            set { buildZoomDistance = Math.Max(value, 1.0f); }
+        }
+
+        /// <summary>
+        /// Progress added (or removed when easing back) per Update call; 0.02 takes about 50 calls.
+        /// </summary>
+        public float BuildZoomSpeed
+        {
+            get { return buildZoomSpeed; }
+            set { buildZoomSpeed = MathHelper.Clamp(value, 0.001f, 1.0f); }
         }
 
         public bool StartCameraFinish
@@ -269,6 +307,8 @@
             MovementPercentage = 0.0f;
             numOfPlayers = 4;
 
+            BuildMovePercentage = 0.0f;
+
             lineBatch = new LineBatch(EngineResources.graphicsDevice, 255);
         }
 
@@ -287,6 +327,10 @@
             MovementPercentage = 0.0f;
             numOfPlayers = 4;
             bBuildEvent = false;
+            BuildMovePercentage = 0.0f;
+            buildLookAt = Vector3.Zero;
+            tempLookAt = Vector3.Zero;
+            zoomPos = Vector3.Zero;
             previousRotation = 0.0f;
             currentRotation = 0.0f;
             startCameraFinish = false;
@@ -419,7 +463,11 @@
         }
      
 
-        //Flyby Cam
+        /// <summary>
+        /// Frames every player, blends toward a close-up of BuildCameraPosition while BuildEvent is
+        /// set (and back again once it is cleared), then applies the screen shake. With BuildEvent
+        /// off and no zoom left, BuildCameraPosition is ignored.
+        /// </summary>
         public void Update(Vector3[] Players, Vector3 BuildCameraPosition)
         {
 
@@ -444,19 +492,25 @@
             // distance from the centre, plus a global offset.
             TargetCamPos = v3Back * fDistanceToCenter + EngineGlobals.cameraPosition;
 
-            // Shaking centrePos moves the eye and the target together, so the view jolts sideways
+            Vector3 eye = centrePos + TargetCamPos;
+            Vector3 lookAt = centrePos;
+
+            // Blend toward the build close-up before shaking, so the shake applies at any zoom.
+            UpdateBuildZoom(BuildCameraPosition, ref eye, ref lookAt);
+
+            // The shake offset moves the eye and the target together, so the view jolts sideways
             // without changing its direction.
-            Shake(ref centrePos);
-
-            ViewMatrix = Matrix.CreateLookAt(
-                centrePos + TargetCamPos,
-                centrePos,
-                Vector3.Up);
+            Vector3 shakeOffset = Vector3.Zero;
+            Shake(ref shakeOffset);
+            eye += shakeOffset;
+            lookAt += shakeOffset;
+
+            ViewMatrix = Matrix.CreateLookAt(eye, lookAt, Vector3.Up);
             #endregion
 
-            // pos includes the shake offset, so ray tests and ActivateShake see the shaken
-            // position.
-            pos = centrePos + TargetCamPos;
+            // pos includes the build zoom and the shake offset, so ray tests and ActivateShake see
+            // the position actually used for the view.
+            pos = eye;
 
             // Frustums are rebuilt each frame from the new view, for culling against the light and
             // the camera.
@@ -464,15 +518,51 @@
             cameraFrustum.Matrix = ViewMatrix * ProjectionMatrix;
 
             // Reflection matrix
-            Vector3 reflectedCamPos = centrePos + TargetCamPos;
+            Vector3 reflectedCamPos = eye;
             // Mirrors the eye and the target in the plane y = waterHeight using y' = 2h - y; with
             // h = 10, y = 200 becomes -180.
             reflectedCamPos.Y = -reflectedCamPos.Y + EngineGlobals.waterHeight * 2;
 
-            Vector3 targetpos = centrePos;
-            targetpos.Y = -centrePos.Y + EngineGlobals.waterHeight * 2;
+            Vector3 targetpos = lookAt;
+            targetpos.Y = -lookAt.Y + EngineGlobals.waterHeight * 2;
 
             ReflectionViewMatrix = Matrix.CreateLookAt(reflectedCamPos, targetpos, Vector3.Up);
+        }
+
+        /// <summary>
+        /// Moves BuildMovePercentage toward 1 while BuildEvent is set and back toward 0 once it is
+        /// cleared, by buildZoomSpeed per call, then blends eye and lookAt from the framing shot
+        /// toward the close-up. The close-up looks at the build position from
+        /// V3Back * buildZoomDistance, the same direction as the framing shot. While easing back,
+        /// buildLookAt and zoomPos keep the last build position, so the camera returns from where
+        /// it was rather than from the position passed on that call.
+        /// </summary>
+        private void UpdateBuildZoom(Vector3 buildPosition, ref Vector3 eye, ref Vector3 lookAt)
+        {
+            if (bBuildEvent)
+            {
+                buildLookAt = buildPosition;
+                zoomPos = buildPosition + v3Back * buildZoomDistance;
+
+                BuildMovePercentage = Math.Min(1.0f, BuildMovePercentage + buildZoomSpeed);
+            }
+            else if (BuildMovePercentage > 0.0f)
+            {
+                BuildMovePercentage = Math.Max(0.0f, BuildMovePercentage - buildZoomSpeed);
+            }
+
+            if (BuildMovePercentage <= 0.0f)
+            {
+                return;
+            }
+
+            // SmoothStep eases in and out, so the camera neither jumps off the framing shot nor
+            // stops abruptly at the close-up; at 0.5 progress it is exactly halfway.
+            float amount = MathHelper.SmoothStep(0.0f, 1.0f, BuildMovePercentage);
+
+            eye = Vector3.Lerp(eye, zoomPos, amount);
+            tempLookAt = Vector3.Lerp(lookAt, buildLookAt, amount);
+            lookAt = tempLookAt;
         }
 
         /// <summary>
